Output providers can only read a snapshot's colours one LED at a time or as three separate component planes, yet device packets typically want red, green and blue bytes side by side, often in limited sizes. Let a provider fill its own buffer with packed RGB from any starting LED, learn how many LEDs fitted, and continue from there. Existing ways of reading the snapshot must keep working unchanged.

The class summary says the snapshot exists for output providers, but the data it offers them is planar: R, G and B are separate. The only place where the three components of one LED come together is GetColor, which returns a tuple for a single index and goes through the Span property of all four memories on every call. A provider that sends packed RGB therefore has to write its own interleaving loop and its own arithmetic for splitting the strip across packets. That packing depends only on the snapshot's layout, so it belongs here.

I want one method, WriteRgb, taking a starting LED and a destination span and returning the number of LEDs written. A method returning a fresh packed array would be simpler to call, but it would allocate for every frame and still leave chunking to the caller. Storing a packed copy at construction would charge every snapshot for a layout that some consumers may never want. Writing into the caller's span avoids both, and the returned count is exactly what the caller adds to its start index for the next packet. A public BytesPerLed constant lets callers size buffers and turn the count into a byte length without repeating the number 3.

Take five LEDs with red values 10, 20, 30, 40, 50 and an 8-byte buffer. Today the provider calls GetColor five times, gets five tuples with a contribution flag it may not need, and places the bytes itself. With the new method, a start of 0 gives the smaller of 5 and 8 / 3, so two LEDs are written into six bytes, red 10 at offset 0 and red 20 at offset 3, and the last two bytes are left alone. A start of 4 writes only the fifth LED and returns 1.

The boundaries need care because callers will loop. A start equal to Count is accepted and returns 0, which ends the loop naturally and also covers a snapshot with no LEDs. A negative start or one beyond Count throws ArgumentOutOfRangeException, the type already used for indexes. If LEDs remain but the buffer cannot hold even one, returning 0 would look like the end of the strip and silently drop colours, so that case throws ArgumentException. LEDs without a contribution are still written with their stored colour, since skipping them would shift every later LED in the packet; HasContributions remains available for providers that care.

Tests should pin the red, green, blue order, the untouched tail of a buffer whose length is not a multiple of three, a full walk over several chunks, and the three boundary cases. One more should use pooled arrays longer than the count and confirm that nothing past Count is written. GetColor keeps its return expression, and LedMergeEngine, which constructs and hands out snapshots, needs no change because the additions are purely new members.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class LedMergeOutputSnapshot
 {
+    /// <summary>
+    /// Number of bytes one LED occupies in the packed data written by <see cref="WriteRgb"/>.
+    /// </summary>
+    public const int BytesPerLed = 3;
+
     /// <summary>
     /// LED red component data.
     /// </summary>
@@ -150,6 +155,40 @@
     }
 
     /// <summary>
+    /// Writes packed RGB data (R, G, B per LED) for as many whole LEDs as fit into the destination.
+    /// LEDs without contributions are written with their stored color so that positions stay aligned.
+    /// </summary>
+    /// <param name="startIndex">Index of the first LED to write; may equal <see cref="Count"/></param>
+    /// <param name="destination">Buffer that receives the packed data</param>
+    /// <returns>Number of LEDs written; zero only when no LEDs remain from the start index</returns>
+    public int WriteRgb(int startIndex, Span<byte> destination)
+    {
+        if (startIndex < 0 || startIndex > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        if (startIndex < Count && destination.Length < BytesPerLed)
+        {
+            throw new ArgumentException("Destination must have room for at least one LED", nameof(destination));
+        }
+
+        int ledCount = Math.Min(Count - startIndex, destination.Length / BytesPerLed);
+        ReadOnlySpan<byte> r = R.Span.Slice(startIndex, ledCount);
+        ReadOnlySpan<byte> g = G.Span.Slice(startIndex, ledCount);
+        ReadOnlySpan<byte> b = B.Span.Slice(startIndex, ledCount);
+
+        for (int i = 0, offset = 0; i < ledCount; i++, offset += BytesPerLed)
+        {
+            destination[offset] = r[i];
+            destination[offset + 1] = g[i];
+            destination[offset + 2] = b[i];
+        }
+
+        return ledCount;
+    }
+
+    /// <summary>
     /// Gets the LED point at a specific index.
     /// </summary>
     /// <param name="index">LED index</param>
